The sale goods control states some things more than once. The default template name is written out twice, the title length property repeats the body of the sub text one, and the place of each item in its row is tracked by a hand-kept counter although the repeater already numbers its items. The item handler also mixes filling the template with counting rows. Each of these should have a single source, and the handler should be easy to follow, so that later changes cannot drift apart. The rendered page and all public properties must stay as they are.

The awkward centre of this control is the item handler. For each data item it finds the panel, loads the template, passes it the row and two text lengths, adds it to the panel, and then does row arithmetic on a field called index. That field starts at 1, is compared with listCount, is set to 0 when a row is full, and is incremented at the end. A reader has to follow all of those steps to learn one simple thing: a break goes after every listCount items.

The counter exists only because the handler ignores what it is already given. The event argument carries the item, and the item carries its zero-based ItemIndex for ordinary and alternating items, which are the only kinds that pass the handler's type check. So index is a second copy of a known position, shifted by one and folded at the row length. Its odd starting value even needs its own comment, which goes away once the position is taken from the item.

With listCount at its default of 4, the present lines take index through 1, 2, 3 and 4. The fourth item satisfies the comparison, index becomes 0, the break is added, and the increment brings it back to 1, so the next break follows the eighth item. Under the new condition the fourth item has ItemIndex 3, and 3 plus 1 leaves no remainder when divided by 4. The eighth has ItemIndex 7 and gives the same answer. Items one to three and five to seven leave a remainder and get no break, just as now.

The plain remainder is not quite equivalent, and this is the case I want to be careful with. If listCount is set to 0, the present comparison is true for every item, since index is never below 1 when it is tested, so each item is followed by a break. A bare remainder would throw DivideByZeroException there. With minus 2 the present code again breaks after every item, while a remainder would do so only after every second one. IsRowEnd therefore answers true straight away when listCount is 1 or less, which matches today's result for 1, 0 and negative values alike.

There is one situation where the two approaches part. The counter is never reset between bindings, so if the repeater were bound twice on the same control instance, the second pass would start from wherever the first stopped. After six items with listCount 4, index is left at 3, and the next pass would break after its second item. ItemIndex starts again from zero each time, so the break would follow the fourth. The list is probably bound once per load, which means the page is unaffected, but it is worth confirming when the change is checked.

I considered keeping the counter and only tidying the reset, for instance by folding it with a remainder on each increment. That would shorten the code a little but leave mutable state on the control for something that can be derived on the spot. Deriving it also makes the question answerable for any single item without replaying the ones before it, which is what makes a small private method natural here.

The other half of the handler, preparing the template, moves into CreateAGood. I keep the order exactly: load the control, call LoadGoodsInfo, then set SubTextCount and IntroTextCount. Swapping the assignments ahead of the load call might read better, but LoadGoodsInfo may depend on those values, so that would be a change of behaviour rather than a tidy-up. The handler still finds the panel first and adds the finished control to it afterwards, and the warning about the cast to AGood travels with the cast.

The remaining repetition is in the members. The template name AGood.ascx is both the initial value of showMode and the value the ShowMode setter falls back to. If someone changed one and not the other, an unset property and an empty one would select different templates. A private constant, DefaultShowMode, supplies both. The condition in the setter stays untouched, so a null value is still stored as it arrives.

TitleLength repeats the getter and setter of SubTextCount on the same field. I route it through SubTextCount instead of dropping it, because markup that places this control may well set it by name. Setting TitleLength to 12 still makes both properties return 12, and the same holds the other way round. Its summary and the file's opening description both need rewording, since one speaks of sharing the field directly and the other names index as the running position.

A test should pin the row breaks first. Nine items with listCount 4 should give breaks after the fourth and eighth only, and three items should give none. With listCount 1 and with 0, every item should be followed by one. Beyond that, it is enough to check that TitleLength and SubTextCount mirror each other, and that leaving ShowMode unset and setting it to an empty string load the same template.

@@ -2,8 +2,8 @@
  * Shows sale products as a grid of product controls, with output cached for 300 seconds and shared
  * across pages. On every load, InitData asks Product.GetSaleGoods for showCount rows and binds
  * them to ListSaleGoods. For each row, ListSaleGoods_ItemDataBound loads the ShowMode template,
- * gives it the row and text lengths, and emits a row break after every listCount items, using
- * index as its running position.
+ * gives it the row and text lengths, and emits a row break after every listCount items, going by
+ * the position of each item in the repeater.
  */
 namespace TalleLor.Web.Skin
 {
@@ -32,11 +32,11 @@
 		private int listCount=4;
 		private int subTextCount=20;
 		/// <summary>
-		/// Starts at 1 so that the first bound item counts as position one in the row.
-		/// </summary>
-		private int index=1;
-
-		private string showMode = "AGood.ascx";
+		/// Template used when ShowMode is not set or is set to an empty string.
+		/// </summary>
+		private const string DefaultShowMode = "AGood.ascx";
+
+		private string showMode = DefaultShowMode;
 
 		private int introTextCount=20;
 
@@ -71,17 +71,17 @@
 		}
 
 		/// <summary>
-		/// Alias for SubTextCount: both read and write the same subTextCount field.
+		/// Alias for SubTextCount: reads and writes go through that property.
 		/// </summary>
 		public int TitleLength
 		{
 			get
 			{
-				return subTextCount;
-			}
-			set
-			{
-				subTextCount = value;
+				return SubTextCount;
+			}
+			set
+			{
+				SubTextCount = value;
 			}
 		}
 
@@ -96,7 +96,7 @@
 			{
 				this.showMode = value;
 				if( this.showMode == "" )
-					this.showMode = "AGood.ascx";
+					this.showMode = DefaultShowMode;
 			}
 		}
 	
@@ -192,24 +192,46 @@
 				DataRowView drv=(DataRowView) e.Item.DataItem;
 				Panel panel = (Panel)e.Item.FindControl("AGoods");
 				
-				// The template at showMode must derive from AGood, or the cast throws
-				// InvalidCastException.
-				AGood agood = (AGood)base.LoadControl(this.showMode);
-				agood.LoadGoodsInfo(drv);
-                agood.SubTextCount = this.subTextCount;
-                agood.IntroTextCount = this.IntroTextCount;
+				AGood agood = CreateAGood(drv);
 				panel.Controls.Add(agood);
 						
-				// With listCount 4, index goes 1, 2, 3 and reaches 4 on the fourth item. It is
-				// then reset to 0, a "<tr></tr>" is added and it is bumped back to 1, so breaks
-				// follow items 4, 8 and so on.
-				if( index >= listCount )
+				if( IsRowEnd(e.Item.ItemIndex) )
 				{
-					index = 0;
 					e.Item.Controls.Add( new LiteralControl("<tr></tr>") );
 				}
-				index++;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Loads the showMode template and gives it one data row and the text lengths.
+		/// </summary>
+		/// <param name="drv">The data row to show</param>
+		/// <returns>The filled control, not yet added to a parent</returns>
+		private AGood CreateAGood(DataRowView drv)
+		{
+			// The template at showMode must derive from AGood, or the cast throws
+			// InvalidCastException.
+			AGood agood = (AGood)base.LoadControl(this.showMode);
+			agood.LoadGoodsInfo(drv);
+			agood.SubTextCount = this.subTextCount;
+			agood.IntroTextCount = this.IntroTextCount;
+			return agood;
+		}
+
+		/// <summary>
+		/// Tells whether the item at the given position is the last one of its row.
+		/// </summary>
+		/// <param name="itemIndex">Zero-based position of the item in the repeater</param>
+		private bool IsRowEnd(int itemIndex)
+		{
+			// A listCount of 1 or less puts a break after every item; returning here also
+			// keeps 0 out of the remainder below.
+			if( listCount <= 1 )
+				return true;
+
+			// With listCount 4, positions 3, 7 and so on end a row, so breaks follow items
+			// 4, 8 and so on.
+			return (itemIndex + 1) % listCount == 0;
 		}
 		#endregion
 	}
